Analytics events are lost whenever the Logger has no open session. Once the app is paused, or after quit or destroy, the session is ended. Any Log or End call made before the app resumes still goes straight to the ended flurry instance, and nothing sends it later. A purchase or restore that completes around a pause can therefore go unrecorded. Calls made while no session is open should be held, up to a sensible limit, and sent in their original order once the next session opens. One failing event must not block the others.

Today the Logger has two states, tracked by sessionOpen. OpenSession creates a fresh NerdFlurry, starts it with the API key and sets the flag. CloseSession calls EndSession and clears the flag. Neither Log nor End looks at that flag. Log sanitizes the arguments and calls flurry.LogEvent. End calls flurry.EndTimedEvent with no guard at all. So between a pause and the following resume, every call goes to a NerdFlurry object whose session has already been ended. What that object does with it is up to NerdFlurry. Most likely the event is dropped quietly, or it throws. Either way the event never reaches a live session, because OpenSession replaces the instance with a new one and the old calls are gone.

This matters for this class because of when its callers fire. The store code logs "buy" and "restore" events. Store purchases usually complete around an app switch: the platform purchase sheet, a password prompt, or a return from the store app. Those are exactly the moments when OnApplicationPause(true) has just closed the session. Losing those events is worse than losing most others.

What I want is simple. While no session is open, Log and End should remember the call instead of sending it. When OpenSession next succeeds, the remembered calls go out in the order they were made, on the new flurry instance. I'll model each remembered call as a small private PendingEvent with a name, the sanitized arguments, the timed flag, and a boolean marking an End rather than a Log. Queued Log and End calls share one ordered list. Replay then keeps their relative order, so an End that followed a Log is still sent after it.

The queue needs a bound. If the app sits paused for a long time while something keeps logging, an unbounded list would keep growing. I'll cap it with a private constant of 100 entries. When the list is full, Enqueue drops the oldest entry before adding the new one. The most recent events are usually the most relevant ones on resume, and this keeps memory flat. Both the drop and each queueing are logged under Conf.debug, in the same style as the existing debug lines.

In Log, the check goes after Sanitize and after the existing debug line, right where flurry.LogEvent is called today. So the queued arguments are the sanitized copy, not the caller's dictionary. That matters: Sanitize builds a new dictionary, so a caller who reuses or changes its own dictionary later cannot change what is replayed. A null args still throws inside Sanitize and is caught as before, so nothing is queued for it. The try/catch around Log stays as it is, and Enqueue is called inside it.

For End, the closed case queues a PendingEvent marked as an end and returns. The open case still calls flurry.EndTimedEvent directly without a try/catch, which matches the existing comment. I'll adjust that comment so it is clear the missing try/catch applies to the open-session path. An End made while paused no longer touches the ended flurry instance at all. So it also can no longer throw from there.

The flush belongs at the end of OpenSession, after sessionOpen is set to true. That covers both the first Awake and every resume from OnApplicationPause(false). Awake runs with an empty list, so it returns at once. The flush swaps the pending list for a fresh one before iterating. If anything during replay logs again, it goes through the normal open path and cannot change the list being walked. Each replayed call sits in its own try/catch that turns an exception into Debug.LogWarning, like Log does. One bad event therefore cannot stop the rest from being sent or leave OpenSession half done. I considered replaying through Log and End themselves. But End has no try/catch, and Log would sanitize a second time and print a second debug line, so a direct loop is cleaner.

OnDestroy is the one transition with no later reopen. Once the object is gone, nothing will flush its queue. I'll clear the list there after CloseSession and, under Conf.debug, report how many events are being discarded. That way the loss is at least visible during development. OnApplicationQuit only closes the session and leaves the list alone; a quit is normally followed by destroy anyway.

One case I'm not trying to fix is a timed event that starts in one session and ends after a pause. The End is queued and replayed on the new NerdFlurry instance, but the timed event was begun on the old one. The new instance probably has no record of it. That was already true before this change, since every OpenSession creates a new instance, and queueing does not make it worse. Carrying timed events across sessions would be a separate piece of work.

Some concrete cases. Say the app is paused and the store then calls Log("buy", {"item": null}, false). Today that becomes a LogEvent call with {"item": ""} on the ended instance, and it is probably lost. With the new code the same sanitized {"item": ""} is held as the first pending entry. On resume, OpenSession starts a new instance and sends LogEvent("buy", {"item": ""}, false) on it. Now say the session is open and the same call arrives. Both before and after, it goes straight to flurry.LogEvent, because the queue is only used when sessionOpen is false.

A second case: 101 Log calls while paused. The first call is dropped when the 101st arrives. Calls two through 101 are replayed on resume, in order. A mixed sequence also keeps its order. Log("level", args, true), then End("level"), then Log("restore", args, false) while paused replays as LogEvent, EndTimedEvent, LogEvent, in that order.

The class header comment and the summary on OnApplicationPause both describe session behaviour. I'll extend them to say that events made while closed are held and sent when the next session opens. New methods get summaries in the existing triple-slash style. Nothing public changes. Get, Log and End keep their signatures, and the store calls compile and behave exactly as before while a session is open.

Tests should cover the following. Log while paused sends nothing until resume, then sends with sanitized arguments. Log and End interleaved while paused replay in the same order. The cap drops exactly the oldest entry. An exception from one replayed event becomes a warning, and the next event is still sent. Destroy with pending events leaves nothing queued. A call made while the session is open never touches the queue.

@@ -2,7 +2,8 @@
  * Scene-persistent singleton that sends analytics events to NerdFlurry. The session opens on Awake
  * and when the app resumes, and closes on pause, quit or destroy; sessionOpen keeps these
  * transitions from repeating. Log copies the arguments with null values replaced by empty strings
- * before sending, and turns any exception into a warning.
+ * before sending, and turns any exception into a warning. Events logged or ended while no session
+ * is open are held in a bounded queue and sent, in order, as soon as the next session opens.
  */
 using UnityEngine;
 using System;
@@ -32,12 +33,35 @@
     NerdFlurry flurry;
     bool sessionOpen = false;
 
+    /// <summary>
+    /// Upper bound on events held while no session is open; the oldest is dropped when full.
+    /// </summary>
+    const int maxPending = 100;
+
+    /// <summary>
+    /// A Log or End call made while the session was closed, kept until the next session opens.
+    /// </summary>
+    class PendingEvent {
+        public String name;
+        public Dictionary<String, String> args;
+        public bool timed;
+        public bool end;
+    }
+
+    List<PendingEvent> pending = new List<PendingEvent>();
 
     public void End(String eventName) {
         if(Conf.debug) {
             Debug.Log("Ending event " + eventName);
         }
-        // Unlike Log, this call has no try/catch.
+        if(!sessionOpen) {
+            PendingEvent evt = new PendingEvent();
+            evt.name = eventName;
+            evt.end = true;
+            Enqueue(evt);
+            return;
+        }
+        // Unlike Log, this call has no try/catch when the session is open.
         flurry.EndTimedEvent(eventName);
     }
 
@@ -49,6 +73,14 @@
             if(Conf.debug) {
                 Debug.Log("Loggin " + eventName + " with params " + Utils.ToString(args) + " timed: " + timed);
             }
+            if(!sessionOpen) {
+                PendingEvent evt = new PendingEvent();
+                evt.name = eventName;
+                evt.args = args;
+                evt.timed = timed;
+                Enqueue(evt);
+                return;
+            }
             flurry.LogEvent(eventName, args, timed);
         } catch(Exception e) {
             Debug.LogWarning(e);
@@ -71,6 +103,7 @@
         flurry = new NerdFlurry();
         flurry.StartSession(Conf.flurryApiKey, Conf.debug);
         sessionOpen = true;
+        FlushPending();
     }
 
     void CloseSession() {
@@ -87,6 +120,10 @@
 
     void OnDestroy() {
         CloseSession();
+        if(Conf.debug && pending.Count > 0) {
+            Debug.Log("Discarding " + pending.Count + " pending events");
+        }
+        pending.Clear();
     }
 
     void OnApplicationQuit() {
@@ -94,7 +131,8 @@
     }
 
     /// <summary>
-    /// Pausing ends the session and resuming starts a new one.
+    /// Pausing ends the session and resuming starts a new one; events made in between are sent
+    /// when it starts.
     /// </summary>
     void OnApplicationPause(bool paused) {
         if(paused) {
@@ -118,4 +156,46 @@
         }
         return sanitized;
     }
+
+    /// <summary>
+    /// Holds an event until the next session opens, dropping the oldest one once maxPending is reached.
+    /// </summary>
+    void Enqueue(PendingEvent evt) {
+        if(pending.Count >= maxPending) {
+            if(Conf.debug) {
+                Debug.Log("Pending queue full, dropping " + pending[0].name);
+            }
+            pending.RemoveAt(0);
+        }
+        if(Conf.debug) {
+            Debug.Log("Session closed, queueing " + evt.name);
+        }
+        pending.Add(evt);
+    }
+
+    /// <summary>
+    /// Sends queued events in the order they were made. Each one is sent on its own so that a
+    /// failure becomes a warning and does not stop the rest.
+    /// </summary>
+    void FlushPending() {
+        if(pending.Count == 0) {
+            return;
+        }
+        if(Conf.debug) {
+            Debug.Log("Sending " + pending.Count + " pending events");
+        }
+        List<PendingEvent> queued = pending;
+        pending = new List<PendingEvent>();
+        foreach(PendingEvent evt in queued) {
+            try {
+                if(evt.end) {
+                    flurry.EndTimedEvent(evt.name);
+                } else {
+                    flurry.LogEvent(evt.name, evt.args, evt.timed);
+                }
+            } catch(Exception e) {
+                Debug.LogWarning(e);
+            }
+        }
+    }
 }
